Moving between friends' planets is unreliable. The next button prefers earlier friends and goes forward only when there are none, so near the top of the list it bounces between the same two and later friends are never reached. It should go round every visitable friend, keep its place after friends are reloaded, and be enabled exactly when there is someone else to visit, including after a reload during a visit. Friends results must also be handled once each: tapping the friends button repeatedly before the list arrives currently lets a closed list reopen by itself.

The next button and the friends list both depend on what the repository last delivered through OnGotFriends, and both follow it badly. The button has a search that cannot reach everyone and an enabled state worked out by a different rule. The event is shared between two listeners that are swapped by hand, and neither of them touches the next button. I want one search that defines "next", and one place where a friends result arrives.

The search first. onNextButtonClick takes the index of currentFriend and walks down towards zero until it finds a visitable friend. Only if that fails does it start again from the same index and walk up. The upward walk therefore always gives the nearest later friend, and from there the downward walk succeeds again at once. The two directions undo each other.

Take [A, B, C, D], all visitable, with C current. The index is 2, testIndex drops to 1 and B is visited. From B the answer is A. From A the index is 0, the downward walk ends at -1, the upward walk stops at 1 and B is visited again. From then on the player alternates between A and B, and D never comes up. Starting at D changes little: C, B, A, and then the same bounce.

Going on backwards and wrapping past the start fixes this with the smallest change in feel. The first step stays what it is today whenever an earlier visitable friend exists: C still leads to B, and B to A. From A, the first step is (0 - 1 + 4) % 4, which is 3, so D comes next, and then C. Switching to a forward walk would also form a circle, but it would reverse the order players meet now, and nothing here calls for that.

The loop runs from step 1 to one less than the count, so it looks at every other friend once and never returns the current one. With a single friend in the list it does not run at all and the result is null, so no visit starts. The present code also starts no visit in that case, because testIndex ends up equal to the count.

The enabled state has its own rule: more than one visitable friend in the repository. That only approximates "there is somewhere to go", because it assumes the current friend is one of those counted. Suppose the list is [A, B, C], B is being visited and only C is visitable. The count is 1 and the button is disabled, although a click would find C. With the shared search, step 1 tries A, step 2 gives (1 - 2 + 3) % 3, which is 2, C is found and the button is enabled.

Using one search for both questions means the button and the click cannot disagree, provided they see the same list. It also makes the order inside handlePacket matter. There the button is refreshed before currentFriend is assigned, which was harmless when the rule was only a count. Now the answer depends on who is being visited, so the refresh has to come after that assignment. If the returned friend is unknown to the repository, currentFriend keeps its old value and the button is judged against that.

IndexOf(currentFriend) is also fragile after a reload. If the repository builds new Friend objects, and Friend does not define its own equality, the lookup gives -1 even though the same person is in the list. The search then starts at index 0 and may pick the very friend being visited. Comparing uid avoids this and suits an identifier that visits already use. When nobody is being visited, or the friend has really gone from the list, I keep the present fallback of the first visitable friend.

I considered replacing currentFriend with the fresh object whenever friends arrive, and decided against it. The gesture and tap code elsewhere reads currentFriend.actionsRest and passes currentFriend into applyFriendAction. Swapping the object in mid-visit could change the remaining actions under the player, and I have no evidence that the reloaded figure is the better one. Matching by uid gives the search what it needs and leaves that object alone.

Refreshing the button on a reload needs something that hears OnGotFriends whether the list is open or not. A third listener would do it, but the swapping of the other two is itself faulty. onFriendsButtonClick attaches the list listener whenever view.isDisplayed is false, and that is probably still the case while the friends are on their way. Two taps in that gap attach it twice. Closing the list detaches it once, so one copy survives and the next result displays the list again without a tap.

So I want a single listener attached for as long as the component is enabled, and a flag, isListRequested, that says whether a result should draw the list or the badge. Setting a flag twice has no more effect than setting it once. It is set before requestFriends is called, because the repository may well answer at once from its cache. A second tap while waiting still sends another request, as it does now, which also leaves the player a way to retry if the first one got no answer.

I thought about using view.isDisplayed alone instead of a flag. It cannot express the wait between the tap and the result, which is exactly where the trouble starts. I still use it to decide whether a tap opens or closes, as today. OnDisable clears the flag, which matches the present outcome: both listeners are detached there and only the badge listener returns in OnEnable, so an opening that was still waiting is forgotten.

In the listener the next button is refreshed only when currentFriend is set. At home the button has no meaning, and today its view model is assigned only when a visit response arrives, so I do not want to write to that view earlier than that. The listener passes along the list it was given rather than calling getFriends, so handling a result never leads back into the repository for the same data. A null list gives no next friend, in keeping with the null check the click already has.

Tests should pin the full circle C, B, A, D, C with everyone visitable, and the same circle skipping a friend who is not. They should check that the button is enabled when the only visitable friend is not the current one, and disabled when the current one is the only one. They should replace the Friend objects in mid-visit and expect the same next friend. For the list, two taps, a result, a closing tap and another result should leave it closed with the badge refreshed. It still has to be checked that isVisitableFriend and getVisitableFriends agree, since the button now relies on the former.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends feature: the button badge, the friends list, and visits to a friend's planet.
- * The repository's OnGotFriends event is routed to either the button listener or the list
- * listener, depending on whether the list is open, and onFriendsButtonClick swaps the two. A visit
+ * One listener takes every OnGotFriends event of the repository. It draws the list if
+ * onFriendsButtonClick has asked for it and the badge otherwise, and during a visit it also
+ * refreshes the next button. That button goes round all visitable friends. A visit
  * shows the loading screen and sends VisitFriendRequest. VisitFriendResponse then loads the
  * friend's map, sets currentFriend and refreshes the list mode. Friend actions go to the
  * repository, credit one stardust each, and redraw the counter, the row and the header.
@@ -44,9 +45,15 @@
 
 	/// <summary>
 	/// Set by VisitFriendResponse while a friend's planet is shown and cleared at home.
-	/// selectListMode and onNextButtonClick read it.
+	/// selectListMode, findNextFriend and the OnGotFriends listener read it.
 	/// </summary>
 	public Friend currentFriend{get;private set;}
+
+	/// <summary>
+	/// True from the click that opens the list until the click that closes it, so it already holds
+	/// while the friends are on their way. It decides what an OnGotFriends result draws.
+	/// </summary>
+	private bool isListRequested;
 
 	protected override void Awake()
 	{
@@ -57,11 +64,11 @@
 
 	void OnEnable()
 	{
-		// Only the button listener is attached here. The list listener is attached when the list
-		// is opened.
+		// The same listener serves the badge, the list and the next button for as long as the
+		// component is enabled.
 		IoCContainer.RegisterInstance<FriendsController>(this);
 
-		friendsRepository.OnGotFriends += friendsRepository_OnGotFriendsButtonListener;
+		friendsRepository.OnGotFriends += friendsRepository_OnGotFriends;
 		socialNetworksManager.OnLoginSuccess += socialNetworksManager_OnLoginSuccess;
 	}
 
@@ -99,10 +106,10 @@
 
 	void OnDisable()
 	{
-		// Both listeners are removed because either one may be attached at this point. Removing an
-		// absent handler has no effect.
-		friendsRepository.OnGotFriends -= friendsRepository_OnGotFriendsButtonListener;
-		friendsRepository.OnGotFriends -= friendsRepository_OnGotFriendsViewListener;
+		friendsRepository.OnGotFriends -= friendsRepository_OnGotFriends;
+		// An opening that still waits for friends is forgotten, so the list does not pop up after
+		// the component is enabled again.
+		isListRequested = false;
 		socialNetworksManager.OnLoginSuccess -= socialNetworksManager_OnLoginSuccess;
 	}
 	
@@ -114,9 +121,26 @@
 		buttonView.viewModel = new FriendsButtonViewModel(count>0, count);
 	}
 	
-	private void friendsRepository_OnGotFriendsButtonListener(List<Friend> friends)
-	{
-		refreshButtonCounter();
+	/// <summary>
+	/// The only OnGotFriends listener. Each result is handled once: it updates the next button
+	/// during a visit, and then either the list or the badge.
+	/// </summary>
+	private void friendsRepository_OnGotFriends(List<Friend> friends)
+	{
+		// At home there is no next button to keep up to date.
+		if (currentFriend!=null)
+		{
+			refreshNextButton(friends);
+		}
+
+		if (isListRequested)
+		{
+			displayFriendsList(friends);
+		}
+		else
+		{
+			refreshButtonCounter();
+		}
 	}
 
 	private FriendsListHeaderViewModel getHeaderViewModel()
@@ -125,7 +149,7 @@
 		return new FriendsListHeaderViewModel(string.Format("{0}/{1}", friendsRepository.visitsCount, friendsRepository.visitsLimit));
 	}
 
-	private void friendsRepository_OnGotFriendsViewListener(List<Friend> friends)
+	private void displayFriendsList(List<Friend> friends)
 	{
 		// The button badge is hidden while the list is open.
 		buttonView.viewModel = new FriendsButtonViewModel(false);
@@ -139,25 +163,22 @@
 	}
 
 	/// <summary>
-	/// Toggles the list. Closing swaps back to the button listener, hides the list and restores the
-	/// badge. Opening attaches the list listener and requests friends, so the list appears when the
-	/// repository raises OnGotFriends.
+	/// Toggles the list. Closing hides the list and restores the badge. Opening requests friends,
+	/// so the list appears when the repository raises OnGotFriends. Another click before that only
+	/// repeats the request.
 	/// </summary>
 	public void onFriendsButtonClick()
 	{
 		if (view.isDisplayed)
 		{
-			friendsRepository.OnGotFriends-=friendsRepository_OnGotFriendsViewListener;
-			friendsRepository.OnGotFriends+=friendsRepository_OnGotFriendsButtonListener;
-		
+			isListRequested = false;
 			view.hide();
 			refreshButtonCounter();
 		}
 		else
 		{
-			friendsRepository.OnGotFriends+=friendsRepository_OnGotFriendsViewListener;
-			friendsRepository.OnGotFriends-=friendsRepository_OnGotFriendsButtonListener;
-		
+			// Set before the request, because the repository may answer at once.
+			isListRequested = true;
 			friendsRepository.requestFriends();
 		}
 	}
@@ -217,34 +238,48 @@
 	}
 
 	/// <summary>
-	/// Searches backwards from the current friend for a visitable one, and forwards only if none is
-	/// found. For [A, B, C, D] with C current, B and then A are tried, then D. If currentFriend is
-	/// absent, IndexOf gives -1, the backward search ends at once, and the forward search starts at
-	/// index 0. If neither direction finds one, testIndex equals Count and no visit starts.
+	/// Visits the friend chosen by findNextFriend. If there is none, no visit starts.
 	/// </summary>
 	public void onNextButtonClick()
 	{
-		List<Friend> friends = friendsRepository.getFriends();
-		if (friends!=null)
-		{
-			int index = friends.IndexOf(currentFriend);
-			
-			int testIndex = index;
-			while(--testIndex>=0 && !friendsRepository.isVisitableFriend(friends[testIndex]));
-
-			if (testIndex<0)
+		Friend nextFriend = findNextFriend(friendsRepository.getFriends());
+		if (nextFriend!=null)
+		{
+			visitFriend(nextFriend.uid);
+		}
+	}
+
+	/// <summary>
+	/// Searches backwards from the current friend for a visitable one and goes on from the end of
+	/// the list after its start, so repeated visits go round everybody. For [A, B, C, D], all
+	/// visitable, with C current, the visits are B, A, D and then C again. The current friend is
+	/// never returned. Without a current friend in the list the first visitable one is taken.
+	/// Returns null if there is nobody to visit.
+	/// </summary>
+	private Friend findNextFriend(List<Friend> friends)
+	{
+		if (friends==null)
+		{
+			return null;
+		}
+
+		// Compared by uid, because a reload may replace the Friend objects during a visit.
+		int index = currentFriend==null? -1 : friends.FindIndex(friend => friend.uid==currentFriend.uid);
+		if (index<0)
+		{
+			return friends.Find(friend => friendsRepository.isVisitableFriend(friend));
+		}
+
+		for (int step = 1; step<friends.Count; step++)
+		{
+			// Adding Count keeps the index from going negative before the wrap.
+			Friend candidate = friends[(index - step + friends.Count) % friends.Count];
+			if (friendsRepository.isVisitableFriend(candidate))
 			{
-				testIndex = index;
-				while(++testIndex<friends.Count && !friendsRepository.isVisitableFriend(friends[testIndex]));
-				
+				return candidate;
 			}
-
-			// если нашлось -- юзаем
-			if (testIndex<friends.Count)
-			{
-				visitFriend(friends[testIndex].uid);
-			}
-		}
+		}
+		return null;
 	}
 
 	public void onConnectButtonClick()
@@ -253,11 +288,11 @@
 	}
 
 	/// <summary>
-	/// The next button is enabled only when more than one friend is visitable.
-	/// </summary>
-	private void refreshNextButton()
-	{
-		nextButtonView.viewModel = new FriendNextButtonViewModel(friendsRepository.getVisitableFriends().Count > 1);
+	/// The next button is enabled only when a click on it would find somebody in the given list.
+	/// </summary>
+	private void refreshNextButton(List<Friend> friends)
+	{
+		nextButtonView.viewModel = new FriendNextButtonViewModel(findNextFriend(friends) != null);
 	}
 
 	/// <summary>
@@ -381,8 +416,6 @@
 
 			foregroundUIView.viewModel = new ForegroundUIViewModel(ForegroundUIViewState.Friend);
 		    
-			friendsController.refreshNextButton();
-
 			Friend friend = friendsRepository.getFriend(packet.friend.id);
 			if (friend != null)
 			{
@@ -395,6 +428,9 @@
 			}
 
 			
+			// The next button depends on who is being visited, so currentFriend has to be set first.
+			friendsController.refreshNextButton(friendsRepository.getFriends());
+
 			foxController.gameObject.transform.position = Vector3.zero;
 
 			princeController.disable();
